The warranty refresh schedule is hard to read and easy to break. Every band of remaining warranty days repeats the limit of the band before it, plus its own copy of the message and the early return. Each limit should be stated once, so that a schedule change cannot leave a gap or overlap. Which warranties get refreshed, and the debug messages, must stay exactly the same.

The getter decides on a refresh through six separate if statements. Each one tests a band of daysInWarranty together with a minimum daysSinceLastCheck, logs a sentence and returns false. Because the statements are independent, four limits appear twice as a matched pair: 365, 90, 45 and 30 each close one band with a greater-than and open the next with a less-than-or-equal. The same goes for -10. Anyone who moves a limit has to change both halves, and missing one silently creates a gap or an overlap. The six messages also share their whole opening and differ only in the interval and the ending.

The upper bounds cannot simply be dropped from the present statements. With 400 days left and 35 days since the last check, the first test fails because 35 is below 60. The second is then rejected only by its 365 limit. Without that limit it would match on 35 against 30 and force a refresh that is not due. What is needed is to pick the band first and only then look at the interval. A conditional chain ordered from the longest remaining warranty to the shortest does that: reaching the second arm already means the value is 365 or less, so only the lower limit has to be written.

I also considered a table of limits, intervals and messages with a loop over it. For six fixed bands that adds a type and a search, while the chain keeps the schedule readable where the decision is made. The interval comparison and the common part of the message go into a small private helper, which takes the ending of the sentence as an argument. Only the selected arm is evaluated, so at most one refresh message is written, as now. The wording says "more than" although the comparison is greater-or-equal; I leave that alone, since the texts are meant to stay as they are.

Two inputs show the equivalence. With 200 days left and 35 days since the check, the present code skips the first statement, matches the second and returns false with the 30-day message. The chain passes 365, stops at the arm above 90, finds 35 not below 30, logs the same sentence and also returns false. With 400 and 35, none of the six statements matches today; the chain picks the 60-day arm, gets false, and execution continues past the check in both cases.

The edges are where a slip would hide, so a test should pin exactly 365, 90, 45, 30, -10 and -60 days left, each with the interval just reached and one day short. At -10 the 30-day interval applies, and at -60 no band applies at all, which the last arm keeps by requiring a value above -60. CoreInitializer creates this class with no arguments and registers it for WarrantyInfoReady, and nothing about that changes.

@@ -127,39 +127,16 @@
                 // over-90-to-365 band, and since 35 ≥ 30 the getter returns false to trigger a
                 // refresh.
                 var daysInWarranty = (WarrantyInfo.EndDate - DateTime.Today.ToUniversalTime()).TotalDays;
-                if (daysInWarranty > 365 && daysSinceLastCheck >= 60)
+                // Ordered from most to fewest days left, so each band only states its lower limit.
+                var checkDue =
+                    daysInWarranty > 365 ? IsCheckDue(daysSinceLastCheck, 60, ".") :
+                    daysInWarranty > 90 ? IsCheckDue(daysSinceLastCheck, 30, " and the warranty will expire within a year") :
+                    daysInWarranty > 45 ? IsCheckDue(daysSinceLastCheck, 15, " and the warranty will expire within 90 days") :
+                    daysInWarranty > 30 ? IsCheckDue(daysSinceLastCheck, 7, " and the warranty will expire within 45 days") :
+                    daysInWarranty > -10 ? IsCheckDue(daysSinceLastCheck, 1, " and the warranty will expire within 30 days or has expired less than 10 days ago") :
+                    daysInWarranty > -60 && IsCheckDue(daysSinceLastCheck, 30, " and the warranty has expired at least 10 days ago");
+                if (checkDue)
                 {
-                    Log.Debug("Obtaining warranty info since it has been more than 60 days since last check.");
-                    return false;
-                }
-
-                if (daysInWarranty <= 365 && daysInWarranty > 90 && daysSinceLastCheck >= 30)
-                {
-                    Log.Debug("Obtaining warranty info since it has been more than 30 days since last check and the warranty will expire within a year");
-                    return false;
-                }
-
-                if (daysInWarranty <= 90 && daysInWarranty > 45 && daysSinceLastCheck >= 15)
-                {
-                    Log.Debug("Obtaining warranty info since it has been more than 15 days since last check and the warranty will expire within 90 days");
-                    return false;
-                }
-
-                if (daysInWarranty <= 45 && daysInWarranty > 30 && daysSinceLastCheck >= 7)
-                {
-                    Log.Debug("Obtaining warranty info since it has been more than 7 days since last check and the warranty will expire within 45 days");
-                    return false;
-                }
-
-                if (daysInWarranty <= 30 && daysInWarranty > -10 && daysSinceLastCheck >= 1)
-                {
-                    Log.Debug("Obtaining warranty info since it has been more than 1 days since last check and the warranty will expire within 30 days or has expired less than 10 days ago");
-                    return false;
-                }
-
-                if (daysInWarranty <= -10 && daysInWarranty > -60 && daysSinceLastCheck >= 30)
-                {
-                    Log.Debug("Obtaining warranty info since it has been more than 30 days since last check and the warranty has expired at least 10 days ago");
                     return false;
                 }
 
@@ -168,6 +145,18 @@
                 Log.Debug(string.Format("Not querying AWR for warranty information since none of the check conditions holds. Days in warranty: {0}, days since last check: {1}", daysInWarranty, daysSinceLastCheck));
                 return true;
             }
+        }
+
+        // Logs the reason for the refresh, ending in messageEnd, when the interval has elapsed.
+        private static bool IsCheckDue(int daysSinceLastCheck, int checkInterval, string messageEnd)
+        {
+            if (daysSinceLastCheck < checkInterval)
+            {
+                return false;
+            }
+
+            Log.Debug(string.Format("Obtaining warranty info since it has been more than {0} days since last check{1}", checkInterval, messageEnd));
+            return true;
         }
 
         private void OnBiosInfoReady()
